The check that decides whether a models folder may be adopted should refuse whatever it cannot inspect, but it has gaps. A path that is really a file passes as a folder that is not created yet, and so does a path whose lookup fails. A partial-download sidecar with undecodable text in it makes the check throw instead of answering. Only a folder that is certainly missing should pass uninspected; every other doubtful case should be refused, and a damaged sidecar should count as not ours. Empty, missing and fully recognised folders must keep passing.

The folder check has one contract, and the header comment states it: read and access errors count as "not ours", and a folder that cannot be fully inspected is refused. HoldsOnlyCalletecFiles mostly honours this through its catch clause, which turns IOException and UnauthorizedAccessException into false. The gaps are in the places where a failure never reaches that clause as one of those two exceptions.

The first gap is the opening test, `!Directory.Exists(folder)`, which returns true from the method straight away. Directory.Exists never throws. It gives false when nothing is there, but also when the path names a file, and when the lookup itself fails because of permissions or an I/O error. The branch is written for the first meaning only, as its comment about a folder that does not exist yet shows, yet it accepts all three.

Take a path such as /data/models where models is an ordinary file. Under the present lines Directory.Exists gives false, the negation is true, and the method returns true. The answer is that the folder is fine to use, although no folder can be created there while the file exists. A folder below a parent directory that denies the lookup gets the same true, without anything having been inspected.

ModelsLocation refuses a new folder when this method returns false, so a wrong true lets the choice go ahead. The failure then probably surfaces later, when Commit tries to create the folder. That is a worse moment to learn about it than when the folder is being chosen.

The cure is to ask a question whose failures can be told apart. File.GetAttributes throws FileNotFoundException or DirectoryNotFoundException when nothing is there, and other exceptions when it cannot tell. I want a small private helper, AttributesIfPresent, that turns only those two into null and lets the rest through. Null then means missing, a value without the Directory flag means a file and is refused, and an access or I/O error lands in the existing catch clause and becomes false.

Adding a File.Exists test beside Directory.Exists would be shorter. It would catch the plain file, but File.Exists hides lookup errors in the same way, so a denied lookup would still read as missing. A single call that reports its failures covers both cases.

There is one consequence to handle. Directory.Exists answers false for a path that the host cannot parse at all, such as one containing a NUL character, whereas File.GetAttributes throws ArgumentException for it. Without further care, a call that returns a value today would start to throw. The catch clause therefore has to accept ArgumentException as well, and such a path becomes a refusal. The existing argument guard stays outside the try block, so a null or blank folder is still rejected with an exception as it is now.

The same confusion sits inside the walk, on a smaller scale. Each entry has its attributes read for the ReparsePoint test, and then `File.Exists(entry)` looks it up a second time to separate files from directories. If that second lookup fails, the entry is taken for a directory and passes unjudged. The window between the two calls is narrow, but the second call is also unnecessary. Keeping the attributes in a local and testing the Directory flag removes both the extra lookup and the wrong reading. Links are still refused first, and directories still pass on their own.

The second gap is in the sidecar check. Its catch clause handles JsonException alone, with a comment saying that malformed JSON is false. However, text can be valid JSON for the parser and still contain a string that cannot be decoded. An escaped lone surrogate is the usual example: JsonDocument.Parse accepts it, and GetString then throws InvalidOperationException. Consider a sidecar containing {"finalUrl":"\ud800","expectedLength":10}. Today the exception passes the JsonException clause, and it is not one of the two types that the folder walk catches either, so the caller gets an exception where it expects true or false. With InvalidOperationException included in the filter, the same sidecar gives false, and the folder holding it is refused.

I prefer to widen that filter at the sidecar, not in the folder walk. The damage belongs to the sidecar's contents, and single files are judged outside the walk too: the disk reclaim and settings maintenance code both ask about individual files. Handling it where the text is read gives all of them a plain answer. The filter names the two exception types explicitly, so read errors still propagate as the existing comment describes.

Some behaviour should deliberately stay put. A missing parent directory still counts as missing, because the folder and its parent can both be created, so DirectoryNotFoundException maps to null along with FileNotFoundException. An existing empty folder has the Directory flag, goes through the walk without meeting an entry, and returns true. Whether the wording shown on a refusal also suits a path that is a file still has to be checked in ModelsLocation, but the refusal itself is right. The header and the method summary need to mention the new refusals, since they are where the contract is written down.

Tests should pin a plain file given as the folder, which must return false, next to a missing folder, a folder with a missing parent and an empty folder, which must all return true. A path with an embedded NUL should return false without throwing. A partial download whose sidecar holds the lone surrogate should give false both for the single file and for its folder, while a well-formed sidecar keeps both true. The denied parent directory is worth a test on hosts where permissions can be set reliably, but the narrow window between the two lookups inside the walk is not practical to reproduce.

@@ -4,7 +4,10 @@
  * and the exact size and hash of a known older model. HoldsOnlyCalletecFiles applies IsCalletecs
  * to every file found recursively, and ModelsLocation.Choose uses it to refuse someone else's
  * folder. Read and access errors count as "not ours", so a folder that cannot be fully inspected
- * is refused. WriteReceiptForLanded writes the receipts that make later files recognisable.
+ * is refused, and so is a path that names a file instead of a folder. Only a folder that is
+ * certainly missing passes without being inspected. A sidecar whose text cannot be decoded counts
+ * as damaged, just like one that is not JSON. WriteReceiptForLanded writes the receipts that make
+ * later files recognisable.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +136,12 @@
                 && length.TryGetInt64(out var bytes)
                 && bytes > 0;
         }
-        catch (JsonException)
-        {
-            // Malformed JSON is false here. Read errors propagate and are turned into false by the
-            // catch in IsCalletecs.
+        catch (Exception error) when (error is JsonException or InvalidOperationException)
+        {
+            // Malformed JSON is false here. So is a string that parses but cannot be decoded: an
+            // escaped lone surrogate such as "\ud800" gets through JsonDocument.Parse, and only
+            // GetString throws InvalidOperationException for it. Read errors propagate and are
+            // turned into false by the catch in IsCalletecs.
             return false;
         }
     }
@@ -164,7 +169,8 @@
 
     /// <summary>
     /// True when the folder holds nothing Calletec did not put there. An empty or
-    /// not-yet-created folder passes. A link or junction anywhere inside fails.
+    /// not-yet-created folder passes. A link or junction anywhere inside fails, and so does
+    /// a path that names a file or that cannot be looked up.
     /// </summary>
     public static bool HoldsOnlyCalletecFiles(string folder)
     {
@@ -172,10 +178,19 @@
 
         try
         {
-            if (!Directory.Exists(folder))
+            // Directory.Exists is not used here, because it also gives false for a file and for a
+            // lookup that failed, and neither of those is a folder still to be created.
+            if (AttributesIfPresent(folder) is not { } folderAttributes)
             {
                 // A folder that does not exist yet passes; Commit creates it afterwards.
                 return true;
+            }
+
+            // A file stands where the folder should be, so there is no folder to use and none can
+            // be created.
+            if (!folderAttributes.HasFlag(FileAttributes.Directory))
+            {
+                return false;
             }
 
             // IgnoreInaccessible false makes an unreadable subfolder throw and fail the test
@@ -192,13 +207,16 @@
             {
                 // Any link or junction fails at once, whatever it points to, before the file test
                 // runs.
-                if (File.GetAttributes(entry).HasFlag(FileAttributes.ReparsePoint))
+                var attributes = File.GetAttributes(entry);
+                if (attributes.HasFlag(FileAttributes.ReparsePoint))
                 {
                     return false;
                 }
 
-                // Directories pass on their own; only the files inside them are judged.
-                if (File.Exists(entry) && !IsCalletecs(entry))
+                // Directories pass on their own; only the files inside them are judged. The
+                // attributes already read tell the two apart. File.Exists would look the entry up
+                // again and give false for a failed lookup, which would let the entry pass.
+                if (!attributes.HasFlag(FileAttributes.Directory) && !IsCalletecs(entry))
                 {
                     return false;
                 }
@@ -206,10 +224,32 @@
 
             return true;
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-        {
-            // Any read or access error anywhere in the walk refuses the whole folder.
-            return false;
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException
+            or ArgumentException)
+        {
+            // Any read or access error, on the folder itself or anywhere in the walk, refuses the
+            // whole folder. ArgumentException is a path the host cannot parse, such as one with a
+            // NUL character in it.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The attributes of whatever <paramref name="path"/> names, or null when nothing is
+    /// there. Any other failure is thrown, so a lookup that could not be completed is never
+    /// mistaken for a missing path.
+    /// </summary>
+    private static FileAttributes? AttributesIfPresent(string path)
+    {
+        try
+        {
+            return File.GetAttributes(path);
+        }
+        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // DirectoryNotFoundException means that a parent is missing, so the path itself is
+            // missing too.
+            return null;
         }
     }
 
